Highpass and bandpass filters designed by windowing come back with whatever passband gain the truncated, windowed taps happen to have, while lowpass and bandstop designs are always scaled to unity DC gain. Anyone comparing filter types at the same order sees level differences that come from the design step, not from the signal.

Let callers ask for highpass and bandpass taps with unity gain in the passband: at the Nyquist frequency for highpass, midway between the band edges for bandpass. It must be opt-in, so existing calls keep their taps. A design whose taps are all zero should stay zero.

CreateByWindow ends in two different ways. Highpass and bandpass taps are multiplied by the window coefficients and returned at once, whereas everything else goes through Window, which also divides by the tap sum. So a lowpass or bandstop result has a known level at DC, and a highpass or bandpass result has no known level anywhere. Truncating and windowing an ideal response moves its gain away from 1, and the shorter the filter, the more it moves.

Sending these two types through Window is not an answer. Its scaling is 1 over the sum of the taps, which is the gain at DC, and DC is exactly where a highpass or bandpass is meant to reject. The comment there already warns about dividing by zero. Even when the sum is merely small, dividing by it would blow the taps up by a meaningless factor. What I need is the same idea measured at a frequency inside the passband.

For highpass the natural reference is π, the top of the band and the point farthest from the cutoff. For bandpass I take the midpoint of wc1 and wc2. The summary describes both as fractions of π, and by the time the taps are windowed they have to be in radians for the reference to be right, so I state that in a comment next to the call. I considered searching for the peak of the response instead, but that needs a frequency grid and would make the scale depend on ripple. A fixed reference is cheaper and easy to document.

I measure the gain as the magnitude of the frequency response, from a cosine sum and a sine sum over the taps. A single cosine sum centred on the middle tap would do for perfectly symmetric taps, but it relies on every window from GetWindowCoefficient being symmetric, and I would have to check that. The magnitude is right either way. It is also never negative, so if someone passes the band edges in reverse order, the polarity of the taps they get today is kept and only the level changes.

Two small cases show the effect. Suppose the windowed highpass taps are -0.3183, 0.5, -0.3183. The present code returns them as they are, and at π the signs alternate, so the gain is 0.5 + 0.6366 = 1.1366. With scaling requested they become about -0.2801, 0.4399, -0.2801, whose gain at π is 1. For bandpass with the default edges 0.1 and 0.6, the reference is 0.35π. Windowed taps 0.2044, 0.5, 0.2044 have a gain there of about 0.6856, and scaling turns them into about 0.2981, 0.7293, 0.2981.

The degenerate case is a passband of zero width, such as equal band edges or a highpass cutoff at π. The taps are then all zero and so is the gain, and multiplying by 1 over zero would turn every tap into NaN. I return early when the gain is exactly zero, which leaves the zero taps alone. A very narrow band with few taps has a small but nonzero gain and gets a correspondingly large scale, which is what unity gain means there.

The switch has to be off by default, because changing the level of existing designs would silently alter filtered data. An optional last parameter does that. The comparison code in Execute.CompareFilterPrograms.cs calls CreateByWindow with five positional arguments, so it still compiles and still gets unscaled taps. For lowpass and bandstop the parameter has no effect, since they are normalised anyway, and the summary should say so. The header comment also claims flatly that highpass and bandpass are not scaled, so it needs correcting.

Tests should evaluate the response of a scaled highpass at π and of a scaled bandpass at its midpoint, with both odd and even tap counts for the bandpass, and expect 1 within a small tolerance. They should also check that leaving the argument out gives the plain product of taps and window, that scaled and unscaled taps differ only by one positive factor, that equal edges give zeros and not NaN, and that lowpass results are identical with the argument on or off.

@@ -4,7 +4,8 @@
  * second is windowing, where ideal sinc lowpass responses from IdealLp are added and subtracted
  * into highpass, bandpass or bandstop shapes and then multiplied by a window. Lowpass and bandstop
  * results go through Window, which also scales them to unity DC gain. Highpass and bandpass
- * results are windowed inline without that scaling.
+ * results are windowed inline, and are scaled to unity gain inside their own passband only when
+ * the caller asks for it.
  */
 using System;
 using System.Linq;
@@ -141,10 +142,12 @@
         /// <summary>
         /// order is the filter order and gives order+1 taps. wc1 and wc2 are fractions of π, so
         /// wc1=0.25 means π/4 rad per sample. Highpass and bandstop need an odd tap count, i.e. an
-        /// even order, and return an empty array otherwise.
+        /// even order, and return an empty array otherwise. scalePassband scales highpass taps to
+        /// unity gain at π and bandpass taps to unity gain midway between wc1 and wc2. It has no
+        /// effect on lowpass and bandstop, which always get unity DC gain.
         /// </summary>
         public static double[] CreateByWindow(int order, WindowType window, FilterResponseType filterType, double wc1 = 0.1,
-            double wc2 = 0.6)
+            double wc2 = 0.6, bool scalePassband = false)
         {
             double[] h;
             order += 1;
@@ -201,7 +204,15 @@
             }
 
             if (filterType == FilterResponseType.HighPass || filterType == FilterResponseType.BandPass)
-                return h.Zip(Algorithm.GetWindowCoefficient(h.Length, window), (x, y) => x * y).ToArray();
+            {
+                var win = h.Zip(Algorithm.GetWindowCoefficient(h.Length, window), (x, y) => x * y).ToArray();
+                // The DC gain is close to zero for these shapes, so the reference frequency is
+                // taken inside the passband. wc1 and wc2 are already in radians here.
+                if (scalePassband)
+                    ScaleToUnityAt(win, filterType == FilterResponseType.HighPass ? Math.PI : (wc1 + wc2) / 2);
+                return win;
+            }
+
             return Window(h, window);
         }
 
@@ -242,5 +253,25 @@
             Algorithm.Multiply_(win, v);
             return win;
         }
+
+        /// <summary>
+        /// Scales taps in place so that the magnitude of their response at w, in radians per
+        /// sample, is 1. Taps with no response at w are left as they are.
+        /// </summary>
+        private static void ScaleToUnityAt(double[] taps, double w)
+        {
+            var re = 0.0;
+            var im = 0.0;
+            for (var n = 0; n < taps.Length; n++)
+            {
+                re += taps[n] * Math.Cos(w * n);
+                im -= taps[n] * Math.Sin(w * n);
+            }
+
+            var gain = Math.Sqrt(re * re + im * im);
+            // A passband of zero width gives all-zero taps, which 1/gain would turn into NaN.
+            if (gain == 0) return;
+            Algorithm.Multiply_(taps, 1 / gain);
+        }
     }
 }
